Arena opponent data keeps three timestamps and uses DateTime.MinValue to mean "not set yet", but that rule is written down only in a comment. Every caller that wants to know whether an opponent was ever updated, or whether a battle or play reward time has been recorded, has to repeat the MinValue comparison itself. There is also no way to reset just the two reward timestamps. The only reset available also wipes the decks, storages, talents and summary. Callers should be able to ask whether each timestamp is set, and to clear the reward timestamps while the rest of the opponent stays as it is.

The class holds an opponent's loadout and record plus three DateTime properties: UpdateDateTime, BattleRewardDateTime and PlayRewardDateTime. The parameterless Initialize sets all three to DateTime.MinValue, and the comment there says MinValue marks a timestamp that has not been set. That convention is the whole contract for "unset", yet the class offers nothing that applies it. Any code that needs to branch on "has a reward time been recorded" must know the sentinel and compare against DateTime.MinValue itself.

Resetting has a similar gap. Initialize() is the only reset, and it does far more than clear timestamps. It resets IsPlayBeforeSeason, both decks, both storages, the talent map and the summary. Code elsewhere fills this object piece by piece, for example the game service sets UpdateDateTime to DateTime.Now and assigns decks and storages from the account. A caller that only wants to forget the reward times would lose all of that. The alternative is to assign MinValue to two properties by hand, which spreads the sentinel further.

I will add three read-only properties next to the timestamps, HasUpdateDateTime, HasBattleRewardDateTime and HasPlayRewardDateTime. Each returns whether its timestamp differs from DateTime.MinValue. I will also add a public ClearRewardDateTimes method that sets BattleRewardDateTime and PlayRewardDateTime back to DateTime.MinValue and touches nothing else. Initialize() will call ClearRewardDateTimes for those two fields instead of assigning them directly. That way there is one place that defines what a cleared reward time looks like. UpdateDateTime keeps its own assignment in Initialize, because it is not a reward time and ClearRewardDateTimes must leave it alone.

I considered a shared static readonly field for the sentinel, but that adds public surface and still makes callers compare. The question they actually ask is "is it set?", so answering that directly is the smaller change. I also considered nullable DateTime properties. They would change the type that other code and the packet format rely on, so they are out. The new properties are get-only, written with a get block to match the plain property style already in the file. Nothing serialised gains a settable member.

Initialize(rhs) keeps working unchanged. It still calls Initialize() first, which now clears the reward times through the new method. It then overwrites all three timestamps from rhs. Since ClearRewardDateTimes is not virtual, the call inside Initialize cannot be redirected by a subclass. The constructor order stays as it is. Every child is created before Initialize runs, and ClearRewardDateTimes touches only DateTime fields, so it needs no child objects.

An edge case worth noting is DateTime.Kind. DateTime equality compares ticks only, so a MinValue that arrives with a UTC or local kind, for instance after deserialisation, still counts as unset. That is what the existing comment intends. A default(DateTime) from a packet is the same value as DateTime.MinValue and also reads as unset. The header comment at the top lists "three timestamps" without the sentinel rule. I will extend it to say that each timestamp is MinValue until set, that this can be queried, and that the reward pair can be cleared on its own.

For example, a freshly constructed object today has all three timestamps at DateTime.MinValue, and a caller must write BattleRewardDateTime != DateTime.MinValue to learn that no reward was recorded. With the new lines, HasBattleRewardDateTime is false. After the game service assigns UpdateDateTime = DateTime.Now, HasUpdateDateTime becomes true. Suppose BattleRewardDateTime is then set to 2024-01-01 and ClearRewardDateTimes is called. HasBattleRewardDateTime goes back to false, while UpdateDateTime, the decks and the summary keep their values. Today the same reset would have needed Initialize(), which would also have returned UpdateDateTime to MinValue.

A test should check four things. A new instance reports false for all three Has properties. Setting each timestamp flips only its own property. ClearRewardDateTimes resets exactly the two reward times and leaves UpdateDateTime, IsPlayBeforeSeason and the children untouched. Initialize(rhs) still copies all three timestamps from a source whose reward times are set.

@@ -1,6 +1,8 @@
 /*
  * Holds an arena opponent's full loadout and record: skill and item decks with their storages, a
- * talent map, a summary and three timestamps. The constructor creates every child object before
+ * talent map, a summary and three timestamps, each DateTime.MinValue until set. Whether a timestamp
+ * is set can be asked directly, and the two reward timestamps can be cleared without resetting the
+ * loadout. The constructor creates every child object before
  * calling Initialize, because Initialize only resets those children in place and would fail if any
  * were null. Initialize(rhs) first resets this object, then copies the scalars and has each child
  * copy its counterpart, building the talent map entry by entry. ArenaOpponentDataList is a plain
@@ -39,6 +41,30 @@
         public DateTime BattleRewardDateTime { get; set; }
         public DateTime PlayRewardDateTime { get; set; }
 
+        /// <summary>
+        /// True once UpdateDateTime holds a real value rather than DateTime.MinValue.
+        /// </summary>
+        public bool HasUpdateDateTime
+        {
+            get { return UpdateDateTime != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// True once BattleRewardDateTime holds a real value rather than DateTime.MinValue.
+        /// </summary>
+        public bool HasBattleRewardDateTime
+        {
+            get { return BattleRewardDateTime != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// True once PlayRewardDateTime holds a real value rather than DateTime.MinValue.
+        /// </summary>
+        public bool HasPlayRewardDateTime
+        {
+            get { return PlayRewardDateTime != DateTime.MinValue; }
+        }
+
         public void Initialize()
         {
             IsPlayBeforeSeason = false;
@@ -50,6 +76,15 @@
             ArenaOpponentSummaryData.Initialize();
             // DateTime.MinValue marks a timestamp that has not been set yet.
             UpdateDateTime = DateTime.MinValue;
+            ClearRewardDateTimes();
+        }
+
+        /// <summary>
+        /// Marks both reward timestamps as not set, leaving the loadout, the summary and
+        /// UpdateDateTime as they are.
+        /// </summary>
+        public void ClearRewardDateTimes()
+        {
             BattleRewardDateTime = DateTime.MinValue;
             PlayRewardDateTime = DateTime.MinValue;
         }
